The console run mode test creates a folder of its own under the system's temporary directory and removes it only as its very last statement. When a check or an earlier step fails, that statement is never reached and a uniquely named folder stays behind for each failing run. The folder should be gone after the test whatever its outcome, with every present check kept as it is.

The test builds a path from the temporary directory, the prefix EditorStart and a fresh Guid, creates that folder, copies a script into it, and finally compares the contents of args.txt with the expected argument line. Directory.Delete stands directly after that Assert.Equal. Cleanup written as a trailing statement works only on the success path: any exception, from the assertion or from a step before it, leaves the method before the delete is reached. Because the name differs on every run, later runs never reuse or clear what an earlier one left.

xUnit already has an idiom for this: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make the folder path a readonly instance field and move the delete into Dispose. A try/finally inside the test would also do, but it would have to start right after the folder is created and so indent nearly the whole body just to express teardown. Creating the folder in a constructor is another option, but then every test in the class would touch the disk for something only one of them needs. I therefore leave Directory.CreateDirectory in the test, and initialising the field merely computes a string.

That choice brings one edge case. Dispose runs after every test in the class, including those that never create the folder, and Directory.Delete throws DirectoryNotFoundException for a missing path. The Directory.Exists check covers this, as well as a failure in CreateDirectory itself. The name stays unique per test, since each instance computes its own Guid, so args.txt still cannot mix with that of another run.

Take a run in which args.txt holds "-waitforuserinput map.xml" without results.rml. Today Assert.Equal throws, the delete is skipped, and the folder with the script and args.txt remains. With Dispose the same assertion fails with the same expected and actual texts, and the folder is then removed. For a test that only parses arguments, the path is computed, Directory.Exists gives false, and nothing is deleted. A passing run of the console test ends as it does now, with the folder removed.

One thing is given up: after a failure, args.txt is no longer there to look at. I accept that, because the assertion message already carries the text that was read, and nothing in the test points anyone to the leftover folder. The expected string and the Trim call stay untouched, so the check is exactly as strict as before. I see no need for a separate test of the teardown; if Dispose cannot delete the folder, its exception should surface as a failure of the test, much as a failing delete does today.

@@ -19,8 +19,14 @@
     /// The editor's start (009 RSRMapper.exe): its command line and the console run mode. The main
     /// window itself needs a screen and is tried under Xvfb.
     /// </summary>
-    public class EditorStartTests
+    public class EditorStartTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test has a path of its own; this
+        // keeps args.txt from mixing with other runs. Only a test that needs the folder creates
+        // it.
+        private readonly string folder =
+            Path.Combine(Path.GetTempPath(), "EditorStart" + Guid.NewGuid().ToString("N"));
+
         [Fact]
         public void GuiRunModeHandsTheProjectArgumentToTheEditor()
         {
@@ -56,8 +62,7 @@
         {
             // A stand-in translator that records its arguments, named by RSRGeneratorFileName in a
             // .config of a separate app domain (the test process's settings are read-only).
-            string folder = Path.Combine(Path.GetTempPath(), "EditorStart" + Guid.NewGuid().ToString("N"));
-            // A folder unique to this run keeps args.txt from mixing with other runs.
+            // Dispose removes the folder again, whether or not the checks below hold.
             Directory.CreateDirectory(folder);
             string translator = Path.Combine(folder, "RSTranslator.exe");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "EditorStart", "fake-translator.sh"), translator);
@@ -84,7 +89,19 @@
             // Trim removes the trailing space and line end; map.xml arrives unquoted because it
             // has no space.
             Assert.Equal("-waitforuserinput map.xml results.rml", File.ReadAllText(Path.Combine(folder, "args.txt")).Trim());
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Removes the temporary folder. xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The tests that only parse a command line never create the folder, and deleting a
+            // missing one throws.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static void RunConsoleMode()
